Emails that arrive as SendEmailEvent messages from the bus are handed to the email actor exactly as they come. Emails sent through SendEmailCommand are finished first: the address is looked up from the user and the {{WEB_HOST}} placeholder in the body is replaced. So an event with only a user id reaches the actor with no recipient, and an event body keeps the raw placeholder in its links.

The bus path should finish an email the same way the command path does:
- Fill a missing recipient from the user.
- Drop and log an event that still has no address.
- Replace the placeholder.

Events should not create an OA log entry.

There are two ways into this handler. Handle takes a SendEmailCommand and, when a server is configured, calls SendEmail. SendEmail looks the user up through _identityService, logs and stops when the user has no email, writes an OA log entry and tags and absolutises the URL. It then replaces {{WEB_HOST}} in the body and sends a freshly built SendEmailEvent to the EmailActor. ConsumeAsync takes a SendEmailEvent from the bus, checks the same server setting and passes the very same instance to _actor.Send<EmailActor>. It does nothing else to it.

The two paths therefore give the actor differently shaped events. From the command path, To is always a non-blank address and Body has no {{WEB_HOST}} left in it. From the bus path, To is whatever the publisher set, possibly blank. Body is whatever the publisher wrote, and that can include the placeholder: the command path's own comment treats the placeholder as part of the body text, so publishers probably use it too. The actor then gets a message it cannot deliver, or one whose links point at a literal "{{WEB_HOST}}/…". Both failures happen inside the actor, after a send nobody awaits, so they are hard to notice.

Take an event published with To empty, UserId set to a user whose Email is "a@example.org", and Body "Open {{WEB_HOST}}/todo". Today the actor receives To empty and Body "Open {{WEB_HOST}}/todo". After the change, ConsumeAsync resolves the user and sends To "a@example.org" with Body "Open <WebHost>/todo", where <WebHost> is LeanApp.WebHost. Now take an event whose To is already "b@example.org" and whose body has no placeholder. It reaches the actor with the same To, UserId, Copy, Subject, Body and LogId it had, and no user lookup happens.

I keep the work in ConsumeAsync as a separate private step, ForwardEvent, rather than folding events into SendEmail. SendEmail is built around a SendEmailCommand and does three things that do not fit events. First, it always resolves the address from the user, even though an event may carry its own To that must win. Second, it writes a CreateOALogCommand, but an event either already has a LogId from whoever published it or was never meant to be logged. Logging it again would give a second OA entry and overwrite the LogId the actor uses to report back. Third, it builds the body from a Url, which the event does not carry. Mapping the event onto a command to reuse SendEmail would mean inventing TodoId, AuditId, Type and Desc values. It would also mean changing which log id travels with the mail. So the event path shares only the parts that really apply: address fallback and placeholder replacement.

The placeholder replacement is what both paths really share, so I move it into a small static helper, ReplaceWebHost, and call it from both. It returns a null or empty body unchanged instead of calling Replace on it. That matters most on the bus path, where I cannot assume a publisher filled in Body. On the command path it has one visible effect: a command whose Body is null now sends a null body instead of throwing a NullReferenceException at the Replace call. Before, that exception surfaced from Handle. I think passing the null through is the better outcome, because the actor already decides what to do with an empty body. It is still a change a caller could notice. Any non-empty body gives exactly the same text as before, and the replacement still runs after GetHtmlUrlText, so the existing comment about placeholders added by the link text stays true.

For the address, ForwardEvent uses message.To when it is not blank. Only otherwise does it call _identityService.GetUserAsync with message.UserId. The command path fills the event's UserId from user.UserId and calls GetUserAsync with the command's UserId, so the event's UserId is probably the same type GetUserAsync expects. That should be checked when compiling. I read the result with user?.Email. The command path dereferences user directly, but an event's UserId may be default or stale, and a null user there should count as "no address" and not crash the consumer. If the address is still blank after the lookup, the event is logged with the same "邮件发送地址不能为空 {@data}" message the command path uses, and it is dropped. This mirrors the command path, which also returns without reaching the actor. Dropping is better than forwarding, because the actor cannot do anything useful with an empty recipient.

I build a new SendEmailEvent instead of changing the incoming one. The command path already builds events with an object initializer, so I know To, UserId, Copy, Subject, Body and LogId can all be set that way. I do not know whether those properties have setters after construction, or whether the message object is shared with other consumers of the same bus message. A new instance avoids both questions. The catch is that any other property on SendEmailEvent would be lost. The six members the command path sets are probably the whole event, but this still has to be checked against the event type before the change lands.

I do not touch the ordering or the fire-and-forget nature of the actor call. ConsumeAsync still returns without waiting for the actor, and the server check still comes first, so with no server configured neither path performs a user lookup. The only new await in the event path is the optional GetUserAsync call. It happens only when To is blank.

The comments need to follow the behaviour. The file header currently describes only the command path's enrichment. It also says the bus path does nothing but the server check, so it gains a sentence about the event path: address fallback, drop when there is still no address, and placeholder replacement. The ConsumeAsync summary says events are forwarded when a server is configured. That stays true, but it should also say that they are completed first. ForwardEvent and ReplaceWebHost get short summaries, and the one on ForwardEvent states that no OA log entry is written and LogId passes through.

Some edge cases are worth stating. A To made of whitespace counts as blank, just like the command path's IsNullOrWhiteSpace check on the user's email, so it triggers the lookup. A body that contains the placeholder several times has every occurrence replaced, since string.Replace replaces all matches. A body that is only whitespace is not empty, so Replace runs on it and returns it unchanged. An event with a valid To but a UserId that matches nobody is forwarded normally, because the lookup never happens.

Tests should pin these down with a fake INorvoRixActorService that records what it is sent, plus stubbed ISender and IIdentityService:
- An event with blank To and a known UserId reaches the actor carrying the user's email.
- An event with blank To and a user without email, or with no user at all, never reaches the actor.
- An event with a set To never calls GetUserAsync.
- A placeholder in an event body is replaced with LeanApp.WebHost.
- LogId, Copy and Subject pass through unchanged.
- No CreateOALogCommand is sent on the event path.
- With the options query returning null, neither path resolves users or sends anything.
- For the command path, one case where the body contains the placeholder still gives the same result as today.

@@ -2,7 +2,10 @@
  * Sends email through the EmailActor for direct commands and for SendEmailEvent messages from the
  * bus. Both paths first ask for the email options and do nothing when no server is set. For a
  * command, it looks up the user's address, writes an OA log entry, builds the final body and hands
- * the actor an event carrying the log id. The actor send is not awaited.
+ * the actor an event carrying the log id. A bus event gets the same final touches before it is
+ * forwarded: a blank recipient is looked up from its UserId, an event that still has no address is
+ * logged and dropped, and the {{WEB_HOST}} placeholder in its body is replaced. Events never create
+ * an OA log entry; they keep the LogId they arrived with. The actor send is not awaited.
  */
 using NorvoRix.Actors;
 
@@ -32,14 +35,49 @@
 
     /// <summary>
     /// Events are forwarded to the email actor only when a mail server is configured (the e-mail
-    /// options the actor sends with); otherwise they are dropped silently.
+    /// options the actor sends with); otherwise they are dropped silently. Forwarded events are
+    /// completed first, so the actor receives them in the same shape the command path produces.
     /// </summary>
     public async Task ConsumeAsync(SendEmailEvent message, CancellationToken cancellationToken = new CancellationToken())
     {
         if (await IsServerConfigured())
         {
-            _actor.Send<EmailActor>(message);
+            await ForwardEvent(message);
         }
+    }
+
+    /// <summary>
+    /// Uses the event's own To when it is set and otherwise looks the address up from UserId; an
+    /// event that still has no address is logged and not sent. The body gets the {{WEB_HOST}}
+    /// placeholder replaced. No OA log entry is written here: LogId is passed on unchanged.
+    /// </summary>
+    private async Task ForwardEvent(SendEmailEvent message)
+    {
+        var to = message.To;
+
+        if (to.IsNullOrWhiteSpace())
+        {
+            var user = await _identityService.GetUserAsync(message.UserId);
+            to = user?.Email;
+        }
+
+        if (to.IsNullOrWhiteSpace())
+        {
+            _logger.LogInformation("邮件发送地址不能为空 {@data}", message);
+            return;
+        }
+
+        _actor.Send<EmailActor>(new SendEmailEvent
+                                {
+                                    To = to,
+
+                                    UserId = message.UserId,
+
+                                    Copy = message.Copy,
+                                    Subject = message.Subject,
+                                    Body = ReplaceWebHost(message.Body),
+                                    LogId = message.LogId
+                                });
     }
 
 
@@ -100,7 +138,7 @@
 
         // Runs after the link is inserted, so the placeholder is also replaced in any text
         // GetHtmlUrlText added.
-        body = body.Replace("{{WEB_HOST}}", LeanApp.WebHost);
+        body = ReplaceWebHost(body);
 
         _actor.Send<EmailActor>(new SendEmailEvent
                                 {
@@ -116,4 +154,11 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Replaces every {{WEB_HOST}} placeholder with the configured web host; a null or empty body
+    /// is returned as it is.
+    /// </summary>
+    private static string ReplaceWebHost(string body)
+        => string.IsNullOrEmpty(body) ? body : body.Replace("{{WEB_HOST}}", LeanApp.WebHost);
 }
